Speeds, accelerations and jerks that are converted to NC axis units or to metre-based units for a linear motor are always shown with two significant digits, so 205.67 appears as 210. That is too coarse for checking or tuning limits. Let the code that sets up the converter choose the precision, refuse settings that make no sense, and keep today's display where nothing is chosen.

The rotary-to-linear step starts by fixing `decPlaceNum` at 2, and the comment beside it says what that number means: converted values are rounded to two significant digits, while the rotary fallback uses fixed-point formats. The number is a local literal, so nothing outside the method can influence it. Two significant digits suit a rough overview, but they hide real differences. A converted speed of 205.67 units per second reads 210, and so does 214. Somebody who takes the displayed number as the starting point for a new setting probably sends back a value that differs from the one in the drive.

I want the precision to be a setting of the converter, next to `ShowVeloAndAccelInNcUnit`, because both decide how converted values look. Simply raising the literal to 4 or 5 would be shorter, but it would alter every existing display at once. Using the channel's decimal places for converted values is tempting too, but those places belong to the device unit. A count chosen for rad/s² says little about a value in m/s², which can be far smaller, and significant digits scale with the magnitude. A constructor argument would work, yet the existing display switch is already a settable property, and a property leaves the constructor alone. I know that the helper creating this converter passes a culture, three nulls and a mains voltage, and that call compiles and behaves as before.

The new property, `ConvertedSignificantDigits`, starts at 2. With that default, 205.67 still gives 210. Set to 4, the same value gives 205.7, and 0.012345 gives 0.01235 or its neighbour 0.01234, depending on how the rounding helper treats the halfway case, where two digits give 0.012. The method reads the property on each call, so a change takes effect at the next conversion. Text that is already on screen stays until its value is converted again, which is how I expect the other display switch to behave as well.

The accepted range needs a decision. Zero or a negative count has no meaning for significant digits, and a double carries only about 15 reliable decimal digits, so more would show noise. The rounding helper probably relies on a framework rounding call with a similar ceiling, which still has to be checked. I reject anything outside 1 to 15 in the setter with an `ArgumentOutOfRangeException`, so that a wrong setting fails where it is made and not later, in the middle of a display refresh. A rejected value leaves the previous setting in place.

The comment above `decPlaceNum` has to change with it, since it states the fixed 2. The rotary fallback keeps its fixed-point formats and ignores the setting. A test should pin down that an untouched converter still shows two digits, that 4 turns 205.67 into 205.7, that 1 and 15 are accepted, and that 0 and 16 throw and leave the earlier setting intact. One more case should confirm that a plain rotary value looks the same whatever the setting is.

@@ -68,6 +68,33 @@
         /// double.Epsilon can be computed.
         /// </summary>
         public bool ShowVeloAndAccelInNcUnit { get; set; }
+
+        /// <summary>
+        /// Upper limit for ConvertedSignificantDigits; a double holds no more reliable decimal
+        /// digits than this.
+        /// </summary>
+        const int MaxSignificantDigits = 15;
+
+        int convertedSignificantDigits = 2;
+
+        /// <summary>
+        /// Number of significant digits shown for values converted to NC units or to m-based units,
+        /// 2 by default. Values that stay in their rotary unit are not affected. A change applies
+        /// from the next conversion on; a count outside 1 to 15 is rejected.
+        /// </summary>
+        public int ConvertedSignificantDigits
+        {
+            get { return convertedSignificantDigits; }
+            set
+            {
+                if (value < 1 || value > MaxSignificantDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The number of significant digits must be between 1 and {0}.", MaxSignificantDigits));
+                }
+                convertedSignificantDigits = value;
+            }
+        }
 
         /// <summary>
         /// Maps a unit string, trimmed and compared case-insensitively, to the kind of quantity:
@@ -211,9 +238,9 @@
             ref string valDevice)
         {
             bool bConverted = false;
-            // Converted values are rounded to 2 significant digits; the rotary fallback below uses
-            // fixed-point formats instead.
-            int decPlaceNum = 2;
+            // Converted values are rounded to the configured number of significant digits; the
+            // rotary fallback below uses fixed-point formats instead.
+            int decPlaceNum = ConvertedSignificantDigits;
             if (this.ShowVeloAndAccelInNcUnit && ncwrapper != null) //show nc feedconstant in NC unit
             {
                 double? nFeedConst = GetConfigedNcFeedConstant(nChn, wv);
